Float comparisons in the evaluators are exact. EqualTo on a measured value, such as a distance, therefore almost never holds, and NotEqualTo almost always does. Let code that sets up a float evaluator give a margin within which the two operands count as equal, and offer the same comparisons through the static helpers. All six relations must agree on that margin, so a pair counted as equal is neither less nor greater. Without a margin every result must stay as it is today, NaN included. The margin must not become part of serialized data.

FloatEvaluator sends each of the six relations to a helper that takes only a and b. EqualTo ends in the type's own Equals, and the comment beside that case says plainly that floats differing in the last bit compare unequal. That is a sound default, but it is also the only behaviour available, so a caller with a computed operand has no way to say how close is close enough.

The need is real in this program. EvalDistanceToTargetNode puts a measured distance into a and a configured distance into b, then evaluates whichever relation it was given. A measured distance lands exactly on a configured number only by luck, so EqualTo there is close to useless and NotEqualTo is close to a constant true.

The obvious small step is to loosen EqualTo and NotEqualTo and leave the ordering cases alone. I reject that because the relations would then contradict each other. With a margin of 0.5, a at 10.25 and b at 10, EqualTo would say yes while GreaterThan also said yes and LessThanEqualTo said no. A behaviour built from two such tests could take both branches or neither, so the margin has to reach all six relations.

The rule I settle on is that a pair within the margin is equal, and everything else follows from it. LessThan and GreaterThan keep their operator and additionally require the pair to be outside the margin. LessThanEqualTo and GreaterThanEqualTo keep their operator and additionally accept a pair inside it. NotEqualTo is the negation of the tolerant EqualTo. For any pair without NaN, exactly one of less, equal and greater then holds.

Taking 10.25 against 10, the present lines give false for EqualTo, true for NotEqualTo, true for GreaterThan and false for LessThanEqualTo. With a tolerance of 0.5 the gap of 0.25 is inside the margin, so the new lines give true, false, false and true for those same four. GreaterThanEqualTo is true and LessThan is false both before and after. With the tolerance left at zero, all six answers match the present ones.

The boundary needs a decision, and I make it inclusive: a gap equal to the tolerance counts as equal. So 10.5 against 10 with a tolerance of 0.5 is equal, while 10.75 has a gap of 0.75 and is still greater. Inclusive is the more natural reading of "within", and these values are exactly representable, which makes the boundary easy to pin in a test. For values that are not, the subtraction rounds as floats do, and a caller should not lean on the last bit of the margin.

NaN is the trap in this design. Equals treats NaN as equal to NaN, yet every ordering operator on NaN gives false, so today EqualTo on two NaN operands is true while LessThanEqualTo is false. If I wrote the tolerant LessThanEqualTo as less than or EqualTo, it would turn true for that pair even with no margin set. I therefore build the inclusive relations from the original operator plus the gap test alone. The gap of two NaN values is NaN, which fails the comparison with the tolerance, so both answers stay where they are.

Infinity works for a similar reason. Subtracting positive infinity from itself yields NaN, so the gap test says no, but Equals and the inclusive operators have already said yes. A finite value against infinity has an infinite gap, which no finite tolerance covers, so it remains less or greater as it should.

I want zero to mean exactly the present behaviour, not merely something very close to it. For two distinct tiny floats, a platform that flushes denormals could compute a gap of zero, and a zero tolerance would then accept them. The gap test therefore requires the tolerance to be above zero before it looks at the difference at all. That settles negative tolerances as well: they act like zero instead of producing some odd inverted margin.

The tolerance belongs on FloatEvaluator and not on the generic base that holds the operands. A fractional margin has no meaning for whole numbers, and the integer helpers have nothing to gain from it. Keeping it on the float class means the shared base is left alone, along with anything else that may derive from it.

The class is marked serializable, so a plain public field would join whatever is stored for it. I mark the new field as non-serialized, so stored evaluators keep the data they have. The cost is that a margin has to be set from code and does not survive a save. That fits the distance node, which already assigns its operands in code before evaluating; exposing a margin for editing would be a decision for the node that owns the setting.

In EvaluatorUtil I add overloads with a third tolerance parameter and leave the two-argument helpers untouched. Existing calls keep binding to the same methods, and code that compares two floats directly can use the margin without building an evaluator. The gap test itself sits in one private helper, so the inclusive boundary and the zero rule are written once. Math.Abs from the standard library is all it needs. The comment on the EqualTo case and the class summary both describe exact comparison, so they have to be reworded to cover the margin.

Tests should run all six relations on 10.25 against 10, once at zero and once at 0.5, and then again with the operands swapped, since the gap is symmetric but the ordering is not. They should also fix the boundary at 10.5, a negative tolerance behaving like zero, and a pair of NaN operands giving true for EqualTo and false for LessThanEqualTo with and without a margin. Those last cases matter most, because a later simplification of the inclusive relations would break them quietly.

@@ -2,37 +2,46 @@
  * Comparison helpers for pairs of numbers. Each evaluator holds two serialized operands, a and b,
  * and reports whether a relation chosen from the Evaluator enum holds between them, delegating the
  * test to EvaluatorUtil. Equality uses Equals, while the ordering tests use the built-in float and
- * int operators.
+ * int operators. A FloatEvaluator can also be given a tolerance, within which its operands count as
+ * equal for all six relations. It starts at zero, which keeps every comparison exact.
  */
 using System;
 
 namespace RENNOTIA.Behavior
 {  
     /// <summary>
-    /// Every relation compares a with b in that order, so LessThan with a = 2 and b = 3 gives true.
+    /// Every relation compares a with b in that order, so LessThan with a = 2 and b = 3 gives true
+    /// unless the tolerance is wide enough for the two to count as equal.
     /// </summary>
     [System.Serializable]
     public class FloatEvaluator : BaseEvaluator<float>
     {
+        /// <summary>
+        /// The largest gap between a and b at which they still count as equal. Zero or less compares
+        /// exactly. It is set from code and kept out of the serialized data.
+        /// </summary>
+        [System.NonSerialized]
+        public float tolerance;
+
         public override bool Evaluate(Evaluator eval)
         {
             switch (eval)
             {
                 case Evaluator.EqualTo:
-                    // Exact equality with no tolerance, so floats that differ in the last bit
-                    // compare unequal. float.Equals treats NaN as equal to NaN, while every
-                    // ordering test involving NaN gives false.
-                    return EvaluatorUtil.EqualTo<float>(a, b);
+                    // With a tolerance of zero this is exact equality, so floats that differ in the
+                    // last bit compare unequal. float.Equals treats NaN as equal to NaN, while every
+                    // ordering test involving NaN gives false, whatever the tolerance.
+                    return EvaluatorUtil.EqualTo(a, b, tolerance);
                 case Evaluator.NotEqualTo:
-                    return EvaluatorUtil.NotEqualTo<float>(a, b);
+                    return EvaluatorUtil.NotEqualTo(a, b, tolerance);
                 case Evaluator.LessThan:
-                    return EvaluatorUtil.LessThan(a, b);
+                    return EvaluatorUtil.LessThan(a, b, tolerance);
                 case Evaluator.LessThanEqualTo:
-                    return EvaluatorUtil.LessThanEqualTo(a, b);
+                    return EvaluatorUtil.LessThanEqualTo(a, b, tolerance);
                 case Evaluator.GreaterThan:
-                    return EvaluatorUtil.GreaterThan(a, b);
+                    return EvaluatorUtil.GreaterThan(a, b, tolerance);
                 case Evaluator.GreaterThanEqualTo:
-                    return EvaluatorUtil.GreaterThanEqualTo(a, b);
+                    return EvaluatorUtil.GreaterThanEqualTo(a, b, tolerance);
             }
 
             // An Evaluator value not handled by a case above gives false.
@@ -95,6 +104,19 @@
         }
 
         /// <summary>
+        /// Also true when a and b are no further apart than the tolerance.
+        /// </summary>
+        public static bool EqualTo(float a, float b, float tolerance)
+        {
+            return EqualTo<float>(a, b) || WithinTolerance(a, b, tolerance);
+        }
+
+        public static bool NotEqualTo(float a, float b, float tolerance)
+        {
+            return EqualTo(a, b, tolerance) == false;
+        }
+
+        /// <summary>
         /// The float and int overloads exist because the ordering operators cannot be applied to an
         /// unconstrained generic T.
         /// </summary>
@@ -118,6 +140,22 @@
             return a <= b;
         }
 
+        /// <summary>
+        /// A pair within the tolerance counts as equal, so it is neither less nor greater.
+        /// </summary>
+        public static bool LessThan(float a, float b, float tolerance)
+        {
+            return a < b && WithinTolerance(a, b, tolerance) == false;
+        }
+
+        /// <summary>
+        /// Built on the operator and not on EqualTo, which would make NaN pass against NaN.
+        /// </summary>
+        public static bool LessThanEqualTo(float a, float b, float tolerance)
+        {
+            return a <= b || WithinTolerance(a, b, tolerance);
+        }
+
         public static bool GreaterThan(float a, float b)
         {
             return a > b;
@@ -137,5 +175,24 @@
         {
             return a >= b;
         }
+
+        public static bool GreaterThan(float a, float b, float tolerance)
+        {
+            return a > b && WithinTolerance(a, b, tolerance) == false;
+        }
+
+        public static bool GreaterThanEqualTo(float a, float b, float tolerance)
+        {
+            return a >= b || WithinTolerance(a, b, tolerance);
+        }
+
+        /// <summary>
+        /// The gap may equal the tolerance. A tolerance of zero or less never matches, which leaves
+        /// the exact comparisons to decide alone, and neither does a gap that is NaN.
+        /// </summary>
+        private static bool WithinTolerance(float a, float b, float tolerance)
+        {
+            return tolerance > 0f && Math.Abs(a - b) <= tolerance;
+        }
     }
 }
